When several operations fail together, the dialog manager can only report them as one exception. An aggregate therefore ends up as a single toaster with a general text, and the user does not learn what actually went wrong. Callers should be able to hand over an aggregate and have each underlying failure shown in its own toaster, including nested ones. Identical messages should appear only once, and an aggregate without contents must still show something. Existing calls and the existing dialog manager must keep working unchanged.

The error part of this interface is built around one failure at a time. ShowErrorMessage takes either an Exception, whose message is documented as the text of the toaster, or a ready string. An AggregateException is an Exception, so it is accepted without complaint, but its own message is a general line about one or more errors having occurred, on newer runtimes with the inner messages strung behind it in parentheses. The useful messages sit in its inner exceptions, and nothing in the contract offers to show those separately. The share view already reports an inner exception itself, which suggests that the need is real.

The obvious step is a new member on IDialogManager, but DialogManager implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only with a recent enough language version and runtime, and I have no firm ground for assuming either in a WPF application. An extension method on the interface has neither problem: it needs only the existing ShowErrorMessage, works for every implementation, and leaves current callers alone. I place it beside the interface so that the two are found together.

The name has to differ from ShowErrorMessage. An instance method that applies always wins over an extension method, so an extension of the same name taking a window and an AggregateException would never be picked; the call would bind silently to the Exception overload and give the single toaster again. A plural name avoids that trap, and a remark on the Exception overload points readers to it. The behaviour of that overload does not change, so a caller that passes an aggregate there gets what it gets today.

Take an aggregate holding an IOException with the message "File is locked" and a nested aggregate that holds a TimeoutException "Timed out" and another IOException "File is locked". Today one call passes the outer aggregate on, and by the documented contract the user sees one toaster with the aggregate's message. With the new method, Flatten reduces the nesting to three plain exceptions, the set of messages rejects the second "File is locked", and ShowErrorMessage is called twice, once for each distinct text. I pass on the exception rather than its message, because DialogManager has separate handling for HttpRequestException and probably picks it by the type it receives.

Two edges deserve care. An aggregate can be empty, or contain only empty aggregates, and then the loop has nothing to show. Staying silent would hide an error, so in that case the aggregate itself goes to ShowErrorMessage, which is exactly today's outcome. The other is duplicates: I compare the exception messages, so two different messages that the implementation maps to one connection text would still give two toasters. Resolving that would need knowledge of the implementation, and I accept it.

A test can use a fake IDialogManager that records its calls. It should pin down that the nested example yields two calls with the original exception instances and the same owner, that an aggregate with one inner exception yields one call with that inner exception, and that an empty aggregate yields one call with the aggregate. Whether several toasters over one window stack neatly still has to be checked in the running application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -46,6 +47,10 @@
         /// </summary>
         /// <param name="owner">Parent window of the toaster.</param>
         /// <param name="exception">Exception whos message should be shown in the toaster.</param>
+        /// <remarks>
+        /// Shows one toaster only. Use <see cref="DialogManagerExtensions.ShowErrorMessages"/>
+        /// to show each failure inside an <see cref="AggregateException"/>.
+        /// </remarks>
         void ShowErrorMessage(Window owner, Exception exception);
 
         /// <summary>
@@ -55,4 +60,35 @@
         /// <param name="message">Error message string.</param>
         void ShowErrorMessage(Window owner, string message);
     }
+
+    /// <summary>
+    /// Extra operations for any <see cref="IDialogManager"/>, built on the members of the interface.
+    /// </summary>
+    public static class DialogManagerExtensions
+    {
+        /// <summary>
+        /// Shows one error message toaster for each failure inside an aggregate exception.
+        /// Nested aggregates are unfolded, and failures with the same message are shown once.
+        /// An aggregate without any inner exceptions is shown as it is.
+        /// </summary>
+        /// <param name="dialogManager">The dialog manager which shows the toasters.</param>
+        /// <param name="owner">Parent window of the toasters.</param>
+        /// <param name="exception">Aggregate whose inner exceptions should be shown.</param>
+        public static void ShowErrorMessages(this IDialogManager dialogManager, Window owner, AggregateException exception)
+        {
+            var failures = exception.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+            {
+                dialogManager.ShowErrorMessage(owner, exception);
+                return;
+            }
+
+            var shownMessages = new HashSet<string>();
+            foreach (Exception failure in failures)
+            {
+                if (shownMessages.Add(failure.Message))
+                    dialogManager.ShowErrorMessage(owner, failure);
+            }
+        }
+    }
 }
